The depth texture always sets its eye-linear generation planes to the identity, once, in the constructor, under whatever modelview matrix happens to be current then. A caller that wants generated coordinates to land in the texture's space, for example a light's bias, projection and view matrix for shadow comparison, has no way to supply that matrix. It also cannot specify the planes again later under a different modelview, such as the camera's. Callers should be able to give the four planes as an ordinary OpenGL 4x4 matrix, read back the planes in use, and re-specify them whenever the frame matters.

Today the class keeps four private plane arrays, texGenFuncS, texGenFuncT, texGenFuncR and texGenFuncQ, initialised to the rows of an identity matrix. The constructor selects eye-linear mode for all four coordinates and then calls GL.TexGen with EyePlane once per coordinate using those arrays. Nothing else in the class touches the planes afterwards. EnableTexGen turns the four generation enables on and re-selects eye-linear mode, but its own comment says the planes are not specified again, and DisableTexGen only turns the enables off.

That leaves two gaps, and both come from the job this class does. A depth texture with CompareRToTexture set is a shadow-map texture. For the R coordinate to be compared meaningfully with the stored depth, generated coordinates have to pass through the light's view and projection and then the usual 0.5 scale and bias into the 0 to 1 range. With identity planes the generated coordinates are simply the eye-space position, so r is the eye-space z, and that is almost never the depth value that was copied in by CopyFromBuffer. The second gap is timing. OpenGL transforms each eye plane by the inverse of the modelview matrix current when the plane is specified. The constructor therefore freezes whatever matrix was current at construction, which for a texture built during initialisation is probably the identity rather than the camera view the later drawing uses.

I want three things, all about these planes. First, a way to set all four planes at once from a 16-element matrix. Second, a read-only view of the planes in use. Third, a public way to specify the stored planes again under the current modelview. The constructor should go through that same routine so there is one place that issues the EyePlane calls.

For the matrix layout I choose OpenGL's own column-major order, the order GL.GetDouble returns for the modelview and projection matrices and the order the fixed-function matrix calls use. A caller can then build the bias, projection and view product with the matrix stack, read it back, and hand it over unchanged. Under that layout, row r, column c sits at index c * 4 + r. The S plane is row 0, made of elements 0, 4, 8 and 12, and the Q plane is row 3, made of elements 3, 7, 11 and 15. The getter uses the same mapping in reverse, so reading the planes and passing them back in is a round trip.

I also considered an overload taking four separate arrays of four, and a parameter on EnableTexGen that would re-specify the planes each time. The four-array form would need four length checks and does not match how matrices come out of OpenGL. Changing EnableTexGen would change what existing calls do, because it would start capturing the modelview current at enable time. A caller who builds a shadow texture, enables generation and draws would then get a different frame than today. So EnableTexGen keeps its present behaviour, and re-specifying becomes an explicit, separate call. Its comment needs a small fix, because it speaks of "the planes from the constructor", which is no longer the only source.

Setting the planes specifies them immediately, under the modelview current at that call. That mirrors the constructor and means a caller does not get a stored-but-unapplied state by surprise. The separate apply method covers the case where the planes stay fixed but the camera moves. In that case the caller loads the camera's view into the modelview and calls it once per frame before EnableTexGen.

The setter rejects a null argument with ArgumentNullException and any length other than 16 with ArgumentException. The message is in Japanese and the parameter name is passed, as the constructor's size checks do. It copies into the existing private arrays rather than keeping the caller's array, so a caller mutating its matrix later does not silently change the stored planes. For the same reason the getter returns a fresh array each time. None of this needs the texture bound. Generation mode and planes are per texture unit, as the constructor's comment already notes, so the new members act on the active unit, the same as EnableTexGen does now.

An example shows the difference. Suppose the modelview is the identity when the planes are specified, and a vertex sits at eye position (0, 0, -1, 1). With the current identity planes the generated coordinates are s = 0, t = 0, r = -1, q = 1. Here r falls outside any stored depth range, so the comparison result is meaningless. If the caller passes the bias matrix in column-major order, {0.5, 0, 0, 0, 0, 0.5, 0, 0, 0, 0, 0.5, 0, 0.5, 0.5, 0.5, 1}, the extracted rows are S = {0.5, 0, 0, 0.5}, T = {0, 0.5, 0, 0.5}, R = {0, 0, 0.5, 0.5} and Q = {0, 0, 0, 1}. The same vertex then yields s = 0.5, t = 0.5, r = 0 and q = 1, a texel in the middle of the map with a depth in range.

Reading the planes of a freshly constructed texture should give back the identity in column-major form, {1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1, 0, 0, 0, 0, 1}, since that is what the field initialisers hold. The constructor's visible behaviour does not change. It still issues the same four EyePlane calls with the same identity values under the modelview current at construction, only now through the shared method.

The doc comment on texGenFuncT has to change. It states as a fact that the rows form an identity, and after this work that holds only for the defaults until someone sets other planes. I will say that they start as an identity and can be replaced, and that the frame is the modelview current when they were last specified.

A test with a current context should pin down several things. After construction, the getter returns the identity. After setting the bias matrix above, the getter returns exactly that array, and GL.GetTexGen with EyePlane on S, under an identity modelview, reads back {0.5, 0, 0, 0.5}. A length of 15 or 17 throws ArgumentException naming "matrix", and null throws ArgumentNullException. Modifying the array passed in after the call does not change what the getter returns. Finally, loading a translation into the modelview and calling the apply method changes the stored eye plane the driver reports, while the getter's values stay the same.

@@ -36,9 +36,9 @@
 		// TexGen用の値
 		private double[] texGenFuncS = {1, 0, 0, 0};
 		/// <summary>
-		/// With the S row above, these rows form an identity, so eye-linear generation yields the
-		/// eye-space x, y, z and w relative to the modelview matrix current when the planes are
-		/// set.
+		/// With the S row above, these rows start as an identity, so by default eye-linear
+		/// generation yields the eye-space x, y, z and w relative to the modelview matrix current
+		/// when the planes are last specified. SetTexGenPlanes replaces all four rows.
 		/// </summary>
 		private double[] texGenFuncT = {0, 1, 0, 0};
 		private double[] texGenFuncR = {0, 0, 1, 0};
@@ -62,6 +62,25 @@
 		public int Height
 		{
 			get{return height;}
+		}
+
+		/// <summary> テクスチャ座標の生成に使う平面を、列優先の 4x4 行列として取得します。 </summary>
+		public double[] TexGenPlanes
+		{
+			get
+			{
+				// Row r, column c is stored at index c * 4 + r, the order OpenGL uses for its
+				// matrices. A new array is returned so callers cannot change the stored planes.
+				double[] matrix = new double[16];
+				for(int column = 0; column < 4; column++)
+				{
+					matrix[column * 4 + 0] = texGenFuncS[column];
+					matrix[column * 4 + 1] = texGenFuncT[column];
+					matrix[column * 4 + 2] = texGenFuncR[column];
+					matrix[column * 4 + 3] = texGenFuncQ[column];
+				}
+				return matrix;
+			}
 		}
 
 		#endregion
@@ -145,13 +164,9 @@
 			GL.TexGen(TextureCoordName.Q,		TextureGenParameter.TextureGenMode,	(int)TextureGenMode.EyeLinear);
 
 			// TexCoord = ModelView * TexGenFunc  になる
-			GL.TexGen(TextureCoordName.S,    TextureGenParameter.EyePlane, texGenFuncS);
-			// OpenGL stores each eye plane transformed by the inverse of the modelview matrix
-			// current at this moment, so that matrix decides the frame the generated coordinates
-			// are measured in.
-			GL.TexGen(TextureCoordName.T,    TextureGenParameter.EyePlane, texGenFuncT);
-			GL.TexGen(TextureCoordName.R,    TextureGenParameter.EyePlane, texGenFuncR);
-			GL.TexGen(TextureCoordName.Q,    TextureGenParameter.EyePlane, texGenFuncQ);
+			// The default planes are specified under the modelview matrix current at construction;
+			// ApplyTexGenPlanes specifies them again under a later one.
+			ApplyTexGenPlanes();
 
 			// テクスチャを検索できるようにするためにテクスチャ名を生成
 			name = "Depth Texture";
@@ -166,8 +181,9 @@
 		/// <summary> テクスチャ座標の自動生成を開始します。 </summary>
 		public void EnableTexGen()
 		{
-			// This only toggles generation and re-sets the eye-linear mode; the planes from the
-			// constructor are not specified again and keep the frame captured then.
+			// This only toggles generation and re-sets the eye-linear mode; the planes last
+			// specified by the constructor, SetTexGenPlanes or ApplyTexGenPlanes are not specified
+			// again and keep the frame captured then.
 			GL.Enable(EnableCap.TextureGenS);
 			GL.Enable(EnableCap.TextureGenT);
 			GL.Enable(EnableCap.TextureGenR);
@@ -222,6 +238,44 @@
 			GL.CopyTexSubImage2D(TextureTarget.Texture2D, 0 , xOffset, yOffset, x, y, width, height);
 		}
 
+		/// <summary>
+		/// テクスチャ座標の生成に使う平面を、列優先の 4x4 行列で設定します。
+		/// </summary>
+		/// <param name="matrix"> 16 要素の列優先行列。各行が S, T, R, Q の平面になります。 </param>
+		public void SetTexGenPlanes(double[] matrix)
+		{
+			if(matrix == null)
+				throw new ArgumentNullException("matrix");
+			if(matrix.Length != 16)
+				throw new ArgumentException("行列の要素数は 16 でなければなりません。", "matrix");
+
+			// Row r, column c sits at index c * 4 + r, so row 0 (elements 0, 4, 8, 12) becomes
+			// the S plane. The values are copied so later changes to the caller's array are not
+			// picked up.
+			for(int column = 0; column < 4; column++)
+			{
+				texGenFuncS[column] = matrix[column * 4 + 0];
+				texGenFuncT[column] = matrix[column * 4 + 1];
+				texGenFuncR[column] = matrix[column * 4 + 2];
+				texGenFuncQ[column] = matrix[column * 4 + 3];
+			}
+			ApplyTexGenPlanes();
+		}
+
+		/// <summary>
+		/// 保持している平面を、現在のモデルビュー行列のもとで設定し直します。
+		/// </summary>
+		public void ApplyTexGenPlanes()
+		{
+			// OpenGL stores each eye plane transformed by the inverse of the modelview matrix
+			// current at this moment, so that matrix decides the frame the generated coordinates
+			// are measured in. The planes belong to the active texture unit, so no bind is needed.
+			GL.TexGen(TextureCoordName.S,    TextureGenParameter.EyePlane, texGenFuncS);
+			GL.TexGen(TextureCoordName.T,    TextureGenParameter.EyePlane, texGenFuncT);
+			GL.TexGen(TextureCoordName.R,    TextureGenParameter.EyePlane, texGenFuncR);
+			GL.TexGen(TextureCoordName.Q,    TextureGenParameter.EyePlane, texGenFuncQ);
+		}
+
 		#endregion
 
 		#region Private
